When a command line contains a word the CLI does not recognise, run_tasks returns UnknownCommand and nothing else. The user is not told which word was rejected, how far the line was understood, or what could have been typed there. An empty command line is worse: it fails with an index exception.

The result should carry a message that names the rejected word and its position, the commands matched before it and the commands accepted there, with a hint for a likely typo or a misplaced command. An empty line should return UnknownCommand with the top-level commands. Matching stays exact and case-sensitive.

FindTaskList takes the token at arg_index and looks it up in the child dictionary of the node it has reached. If that node has no children, or the token is not among them, it returns a ReturnVar whose only assigned member is ret, set to CommandStatus.UnknownCommand. At that moment the method holds everything a user needs to know: the rejected key, its index and the node with its valid tokens. None of it leaves the method.

run_tasks passes that result straight back when it is not Success. The program calls InitCliTask and then hands its args to run_tasks, keeping the returned value, so the msg member is the natural carrier for an explanation. It is already used for text on the success path, which means no new type or channel is needed. Whether the calling code prints msg for this status still has to be checked, though it probably does for failures in general.

The empty line is a separate hole with the same root. run_tasks starts the walk at index 0 without looking at the length, and FindTaskList reads args[arg_index] first thing. With a zero-length array that read throws IndexOutOfRangeException. The caller may well handle an empty line on its own before it gets that far, but the runner should not depend on it. No command given is close enough to an unknown command that the same status fits, and the message makes the difference clear.

To say how far the line was understood I need the tokens matched so far. The task list holds command instances, not the words that led to them, and a class can be registered under more than one parent and token, so going back from an instance to its word is ambiguous. Slicing args up to the failing index is no better, because commands consume their own parameters and those would be mixed in. I therefore carry a list of matched tokens alongside the task list through the recursion and append the key exactly where the instance is appended. The two lists then always describe the same commands.

Since that path leaves parameters out, it does not by itself show where in a long line the problem sits. The message also gives the argument number, counted from one because it is meant for people. A surplus parameter that gets taken for a command is then easy to spot: the quoted word is the stray value, and the number points at it.

The list of accepted tokens belongs to the node, so I let TypeTreeNode produce it. A leaf has a null child dictionary, and returning an empty list there spares every user of the list a null check. I sort ordinally, because the enumeration order of a Dictionary is not something to promise, and a message that is stable between runs is easier to read and to test. For a leaf the message says that no further command is accepted, which is more honest than an empty list after a colon.

For typos I compare the key with the tokens of the current level by edit distance, ignoring case. The limit is a third of the candidate's length in integer division. A five-letter token tolerates one error and a two-letter token tolerates none apart from case, which keeps short tokens from being suggested for nearly anything. When two candidates are equally close, the first in ordinal order wins, because only a strictly smaller distance replaces the best so far.

The other common mistake is a correct command in the wrong place, typically with the outer commands forgotten. If nothing at the current level is close, I search the whole tree for the word and show the shortest chain of tokens that leads to it. A breadth-first walk gives the shortest chain naturally. Because attributes allow several parents, and nothing in principle stops a class from ending up below itself, the walk remembers visited nodes and cannot loop. It tests each token before asking whether the node was visited, so a second name for the same node is still found.

Accepting a wrongly cased or nearly right token outright would be tempting, and I decide against it. The existing comment states that matching is exact and case-sensitive, and these commands act on something real once they run. Guessing what the user meant and then running it is a risk a message does not carry. The hint is only text; the dictionary lookup and its condition remain as they are.

Take FLASH typed as FLSH at index 3, right after DUT, in a tree where DUT accepts FLASH as the existing comment describes. Under the present code the lookup fails and the caller gets UnknownCommand with no msg set. Under the new code the distance from FLSH to FLASH is 1 and the limit for a five-letter token is 5 / 3, which is 1, so the message starts with Unknown command "FLSH" (argument 4), names the chain that ends in DUT, asks Did you mean "FLASH"? and finishes with the accepted tokens.

Now take a line that consists of FLASH alone, assuming the top level has no such token and none close to it. Today the outcome is the same bare status. With the change the message begins Unknown command "FLASH" (argument 1)., has no chain because nothing was matched, and goes on to say that "FLASH" is accepted in the full chain from the root. An empty array gives UnknownCommand and a text beginning No command given. instead of the exception.

Everything that parses today has to behave the same. The extra list is only appended to on the successful path, the descriptions are built only after a lookup has failed or when the line is empty, and the success message stays as it is. A failure reported by a command's own SetParameter is still returned untouched, since that text belongs to the command. A null array still fails with a null reference as it does now; that is a programming error and not something a user can type.

The cost is negligible. The tree walk and the distance computation happen at most once per call, on a path that ends in an error anyway. The distance keeps just two rows, so even an absurdly long argument needs memory only in proportion to the length of the token it is compared with.

A test should pin down the status and the message for a typo, a wrongly cased token, a misplaced command, a surplus word after a leaf and an empty array, and check that none of them runs a command. It should also confirm that a wrongly cased token is still rejected, and that a parameter taken by an earlier command appears in the argument number but not in the quoted chain. One more case worth having is a class registered under itself, to prove that the search ends. The comments at the top of the file and above the lookup should mention the new reporting so that they stay complete.

@@ -4,7 +4,9 @@
  * CliCmd_Base subclass in the assembly and links each one under the node of the class its
  * attribute names, or under the root. run_tasks then matches tokens one level at a time, creating
  * a fresh instance per matched token and letting it consume its own parameters. Only after the
- * whole line parses does it run the instances in order.
+ * whole line parses does it run the instances in order. A token that matches nothing is reported
+ * with its position, the commands matched before it, the commands accepted there and, if one can
+ * be found, a hint at what was probably meant.
  */
 using Belrelin.Lib;
 using System;
@@ -21,6 +23,18 @@
         /// </summary>
         public Type node = null;
         public Dictionary<string, TypeTreeNode> child = null;
+
+        /// <summary>
+        /// Tokens accepted right below this node, in ordinal order; empty for a leaf.
+        /// </summary>
+        public List<string> GetTokens()
+        {
+            if (child == null)
+            {
+                return new List<string>();
+            }
+            return child.Keys.OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
     };
 
     class CliCmdRunner
@@ -81,6 +95,47 @@
             return typeNode;
         }
 
+        /// <summary>
+        /// Number of inserted, deleted or replaced characters between a and b.
+        /// </summary>
+        static int EditDistance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
+
+        /// <summary>
+        /// The token most similar to key, ignoring case, or null if none is similar enough.
+        /// </summary>
+        static string FindClosestToken(string key, List<string> tokens)
+        {
+            string closest = null;
+            int closest_distance = int.MaxValue;
+            foreach (string token in tokens)
+            {
+                int distance = EditDistance(key.ToUpperInvariant(), token.ToUpperInvariant());
+                // At most a third of the token may differ, so very short tokens are suggested
+                // only when nothing but the case is wrong.
+                if (distance <= token.Length / 3 && distance < closest_distance)
+                {
+                    closest = token;
+                    closest_distance = distance;
+                }
+            }
+            return closest;
+        }
+
         private static CliCmdRunner g_instance = null;
         /// <summary>
         /// Created on first access; the command tree lives in this one instance.
@@ -124,15 +179,80 @@
         }
 
 
-        ReturnVar<CommandStatus> FindTaskList(ref List<CliCmd_Base> task_list, TypeTreeNode parent, string[] args, int arg_index)
+        /// <summary>
+        /// Shortest chain of tokens from the root that ends in key, ignoring case, or null if no
+        /// command has that token.
+        /// </summary>
+        List<string> FindTokenPath(string key)
+        {
+            // A node can hang under several parents, even below itself, so each is expanded once.
+            HashSet<TypeTreeNode> visited = new HashSet<TypeTreeNode> { root_node };
+            var pending = new Queue<KeyValuePair<TypeTreeNode, List<string>>>();
+            pending.Enqueue(new KeyValuePair<TypeTreeNode, List<string>>(root_node, new List<string>()));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (string token in current.Key.GetTokens())
+                {
+                    List<string> path = new List<string>(current.Value) { token };
+                    if (string.Equals(token, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return path;
+                    }
+                    TypeTreeNode next = current.Key.child[token];
+                    if (visited.Add(next))
+                    {
+                        pending.Enqueue(new KeyValuePair<TypeTreeNode, List<string>>(next, path));
+                    }
+                }
+            }
+            return null;
+        }
+
+        static string DescribeAccepted(TypeTreeNode parent)
+        {
+            List<string> tokens = parent.GetTokens();
+            if (tokens.Count == 0)
+            {
+                return "No further command is accepted here.";
+            }
+            return "Accepted here: " + string.Join(", ", tokens) + ".";
+        }
+
+        string DescribeUnknownCommand(TypeTreeNode parent, List<string> path, string key, int arg_index)
+        {
+            string msg = "Unknown command \"" + key + "\" (argument " + (arg_index + 1) + ")";
+            if (path.Count > 0)
+            {
+                msg += " after \"" + string.Join(" ", path) + "\"";
+            }
+            msg += ". ";
+
+            string closest = FindClosestToken(key, parent.GetTokens());
+            // Only searched for elsewhere if nothing at this level looks like it.
+            List<string> known_path = closest == null ? FindTokenPath(key) : null;
+            if (closest != null)
+            {
+                msg += "Did you mean \"" + closest + "\"? ";
+            }
+            else if (known_path != null)
+            {
+                msg += "\"" + known_path.Last() + "\" is accepted in \"" + string.Join(" ", known_path) + "\". ";
+            }
+            return msg + DescribeAccepted(parent);
+        }
+
+        ReturnVar<CommandStatus> FindTaskList(ref List<CliCmd_Base> task_list, List<string> path, TypeTreeNode parent, string[] args, int arg_index)
         {
             // Tokens are matched against each attribute's Cmd by exact, case-sensitive string.
+            // Similar tokens are only suggested in the message, never run.
             string key = args[arg_index];
             if (parent.child == null || !parent.child.ContainsKey(key))
             {
                 return new ReturnVar<CommandStatus>
                 {
-                    ret = CommandStatus.UnknownCommand
+                    ret = CommandStatus.UnknownCommand,
+                    msg = DescribeUnknownCommand(parent, path, key, arg_index),
                 };
             }
             TypeTreeNode typeNOde = parent.child[key];
@@ -152,12 +272,14 @@
                 return retVar;
             }
             task_list.Add(instance);
+            // The instance does not know which token it was reached by, so that is kept separately.
+            path.Add(key);
             // The next token is looked up among this node's children. For example, DUT at 2
             // returns 3, FLASH at 3 returns 4 and CHECK_PROTECTING at 4 returns 5; for a 5-token
             // line the recursion ends there.
             if (args.Count() > retVar.next_task_start_index)
             {
-                return FindTaskList(ref task_list, typeNOde, args, retVar.next_task_start_index);
+                return FindTaskList(ref task_list, path, typeNOde, args, retVar.next_task_start_index);
             }
             return new ReturnVar<CommandStatus>
             {
@@ -167,10 +289,18 @@
         }
         public ReturnVar<CommandStatus> run_tasks(string[] args)
         {
+            if (args.Length == 0)
+            {
+                return new ReturnVar<CommandStatus>
+                {
+                    ret = CommandStatus.UnknownCommand,
+                    msg = "No command given. " + DescribeAccepted(root_node),
+                };
+            }
             List<CliCmd_Base> task_list = new List<CliCmd_Base>();
             // The whole line is parsed before any Run, so a bad argument anywhere means no command
             // runs.
-            ReturnVar<CommandStatus> retVar = FindTaskList(ref task_list, root_node, args, 0);
+            ReturnVar<CommandStatus> retVar = FindTaskList(ref task_list, new List<string>(), root_node, args, 0);
             if (retVar.ret != CommandStatus.Success)
             {
                 return retVar;
